The item list can only be scrolled by dragging its scroll bar or by moving the current line with the keyboard. Turning the mouse wheel over a focused list does nothing. There is also no key that scrolls the view while leaving the current line where it is.

Wheel scrolling should follow the system settings for lines per notch, including page-per-notch, and work with high-resolution wheels. Ctrl+Up and Ctrl+Down should scroll the view by one line without moving the current line.

When the control grows, the view should not leave blank lines under the final item.

The list keeps its vertical position in `scroll`, a `VScrollBar` parented to the control. `scroll.Value` is the index of the top visible line, as the hit test in `OnMouseDown` shows: the line clicked is `scroll.Value + e.Y / LineHeight`. `OnKeyDown` only moves the current line, through `MoveToLine` and `SetCurrentLine`, and the view follows. `OnResize` sets `LargeChange` and `Maximum` so that the bar's own range covers the items. Nothing reacts to the mouse wheel, and no key moves the view on its own.

Today the only way to look further down the list without changing the selection is to use the scroll bar. That is awkward, because the bar is only 20 pixels wide. A wheel is the first thing most users reach for. Ctrl+Up and Ctrl+Down are the usual keys for scrolling without moving the caret. Right now Ctrl+Down behaves exactly like Down, because the `switch` looks only at `e.KeyCode`.

The natural bound for any programmatic scroll is the one the scroll bar itself uses. When the thumb is dragged to the bottom, the value reaches `Maximum - LargeChange + 1`.

With the values `OnResize` sets, that is the index of the top line of the last full page:
- 12 items with 5 lines per page give `LargeChange` 5 and `Maximum` 11, so the last top line is 7.
- When everything fits, `LargeChange` is `items.Count` and `Maximum` is `items.Count - 1`, so the result is 0.
- With an empty list `LargeChange` is 0 and `Maximum` is 0, so the formula gives 1. Assigning 1 to `Value` would throw, because it lies above `Maximum`.

So I cap the expression at `Maximum` and floor it at `Minimum`, and put it in one small read-only property. The scrolling code and the resize code then share a single definition of "last top line".

On top of that sits one private helper. It adds a line count to `scroll.Value`, clamps the result between `Minimum` and the last top line, assigns it, and reports whether the value changed. It never touches the current line. That is what separates it from `MoveToLine`, which the arrow keys use and which probably also adjusts the view, but always with the selection attached. I could have reused the Down branch and moved the selection on each wheel notch. That is not what a wheel does in any list the user is used to, and it would also fire `SetCurrentLine` for every notch. Writing `scroll.Value` directly also goes through the existing `scroll_ValueChanged` handler. That handler probably keeps any other state in step, the same way a thumb drag does.

The helper returns a flag so callers call `Refresh` only when the view moved. `OnKeyDown` already refreshes explicitly after each move, and I follow that style. A wheel turn at the end of the list then causes no repaint.

The wheel handler overrides `OnMouseWheel`. It converts the delta into whole notches using `SystemInformation.MouseWheelScrollDelta`, which is 120 on current Windows.

High-resolution wheels and touchpads send smaller deltas. Each one divided by 120 truncates to 0 and would be lost, so the handler keeps the remainder in a new field and adds the next delta to it. If the user reverses direction, a leftover from the old direction would swallow part of the first notch the other way. In that case the remainder is reset first. C# integer division truncates toward zero, so the remainder keeps the sign of the accumulated delta, and subtracting `notches * 120` leaves a value strictly between -120 and 120.

Lines per notch come from `SystemInformation.MouseWheelScrollLines`. A negative value there means the user chose one page per notch. For that case I use the `LinesPerPage` property, floored at 1 because I do not know how it behaves for a very short control. A setting of 0 simply scrolls nothing. A positive delta means the wheel turned away from the user, which should move the view up, so the helper gets `-notches * linesPerNotch`. `base.OnMouseWheel` still runs so any `MouseWheel` subscribers are notified.

Example with 12 items, 5 lines per page and the usual 3 lines per notch. Today a wheel notch toward the user at top line 0 does nothing. After the change it moves the top line to 3, then 6, and then 7, where it stops. A touchpad sending three deltas of -40 scrolls nothing for the first two and 3 lines on the third. A notch away from the user at top line 7 brings the view back to 4. If the list fits in the control, the last top line is 0 and the wheel does nothing, which is right while the bar is hidden.

For the keys I add a `Control` check at the top of the Down and Up cases. If Ctrl is held, the case scrolls one line through the helper, refreshes if it moved, and `break`s out of the switch. Otherwise it falls through to the existing branch unchanged. This leaves the existing comments and conditions of the plain arrow branches untouched. `base.OnKeyDown(e)` still runs after the switch for every key, so the comment about other KeyDown listeners stays true.

With Ctrl held, the current line may scroll out of view. That is intended. The next plain arrow key goes through `MoveToLine`, which probably brings it back into view. PageUp, PageDown, Home and End are not changed.

The resize part closes a gap that wheel scrolling would otherwise make more visible. `OnResize` recomputes `LargeChange` and `Maximum`, but the scroll bar only pulls `Value` back when it exceeds `Maximum`, not when it exceeds the last full-page top.

Take a view at top line 7 of 12 items. If the control grows to 10 lines, `LargeChange` becomes 10 and the last top line becomes 2, but `Value` stays 7. Lines 7 to 11 are painted and the lower half of the control is empty. If it grows to fit all 12, the bar is hidden while `Value` is still 7, so the user cannot even drag back. After the change, the end of `OnResize` compares `Value` with the last top line and lowers it to 2, or to 0 in the second case. Growing only widens the visible window, so a current line that was visible before is still visible after. Lowering the value probably triggers `scroll_ValueChanged` as any other assignment does.

Several cases should be pinned down by tests:
- The last-top-line computation for an empty list (0), a list that fits (0) and a list of 12 at 5 per page (7).
- The wheel stopping at 7 and at 0.
- Accumulation of three deltas of -40 into exactly one 3-line step.
- A direction reversal clearing a leftover.
- Ctrl+Down leaving `CurrentLine` unchanged while `scroll.Value` goes up by one.
- Plain Down still moving the current line.
- A resize from 5 to 10 lines per page bringing a top line of 7 down to 2.

One thing that still has to be checked is that the class does not already define a member named like the new helper, property or field in one of its other partial parts, such as the one holding `MoveToLine` and `scroll_ValueChanged`.

`FriendListView` derives from this class. It gains wheel and Ctrl+arrow scrolling without any change of its own, because everything new is private or an override of a `Control` virtual, and no existing member changes signature.

@@ -10,6 +10,9 @@
     private int linewidth = -1;
     private int lineheight = -1;
     private ArrayList items;
+    // Wheel movement that has not yet added up to a whole notch, so that high-resolution
+    // wheels which send fractions of a notch still scroll.
+    private int wheelRemainder;
 	private EventHandler KeyUp;
 
     public ScrollableItemList()
@@ -41,10 +44,67 @@
         base.OnClick(e);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // A turn in the other direction starts fresh instead of first paying off
+        // what was left over from the previous direction.
+        if (wheelRemainder != 0 && Math.Sign(wheelRemainder) != Math.Sign(e.Delta))
+        {
+            wheelRemainder = 0;
+        }
+        wheelRemainder += e.Delta;
+
+        // Ordinary wheels send one notch per event, high-resolution wheels send
+        // fractions of a notch; only whole notches scroll and the rest is kept.
+        int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+        if (notches != 0)
+        {
+            int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            // A negative setting asks for a whole page per notch.
+            if (linesPerNotch < 0)
+            {
+                linesPerNotch = Math.Max(1, LinesPerPage);
+            }
+            // A positive delta is the wheel turned away from the user, which scrolls up.
+            if (ScrollBy(-notches * linesPerNotch))
+            {
+                Refresh();
+            }
+        }
+
+        base.OnMouseWheel(e);
+    }
+
+    // Moves the top visible line by the given number of lines, kept between the first line and
+    // the top of the last full page, without changing the current line. Returns true when the
+    // view actually moved.
+    private bool ScrollBy(int lines)
+    {
+        int top = Math.Max(scroll.Minimum, Math.Min(LastTopLine, scroll.Value + lines));
+        if (top == scroll.Value)
+        {
+            return false;
+        }
+        scroll.Value = top;
+        return true;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         switch(e.KeyCode){
             case Keys.Down:
+                if (e.Control)
+                {
+                    // Ctrl+Down scrolls the view by one line and leaves the current line alone,
+                    // so the current line may scroll off the top.
+                    if (ScrollBy(1))
+                    {
+                        Refresh();
+                    }
+                    break;
+                }
                 // Stops at scroll.Maximum, which OnResize sets to the last item index, so the
                 // cursor never moves past the final item.
                 if (CurrentLine < scroll.Maximum)
@@ -58,6 +118,16 @@
                 }
                 break;
             case Keys.Up:
+                if (e.Control)
+                {
+                    // Ctrl+Up scrolls the view by one line and leaves the current line alone,
+                    // so the current line may scroll off the bottom.
+                    if (ScrollBy(-1))
+                    {
+                        Refresh();
+                    }
+                    break;
+                }
 				// Stops at scroll.Minimum so the cursor never moves above the first item.
 				if (CurrentLine > scroll.Minimum)
                 {
@@ -143,5 +213,25 @@
         // Maximum is the last item index, and 0 for an empty list: -1 would pull Minimum and Value
         // down to -1 as well, and the list would then be painted and tapped from line -1.
         scroll.Maximum = Math.Max(0, items.Count - 1);
+
+        // Growing the control lowers the top line of the last full page, and the scroll bar does
+        // not pull its value back on its own; without this the view would keep blank lines below
+        // the final item.
+        if (scroll.Value > LastTopLine)
+        {
+            scroll.Value = LastTopLine;
+        }
+    }
+
+    // The highest top line that still fills the view: the value the scroll bar reaches when its
+    // thumb is dragged to the bottom, Maximum - LargeChange + 1. With an empty list LargeChange
+    // is 0, so the result is capped at Maximum.
+    private int LastTopLine
+    {
+        get
+        {
+            return Math.Max(scroll.Minimum,
+                Math.Min(scroll.Maximum, scroll.Maximum - scroll.LargeChange + 1));
+        }
     }
 }
